The drop-down filters on the asset report page list their entries in whatever order the database returns rows, because none of the list queries asks for an order. The same list can therefore be arranged differently from one load to the next, or after a class is changed. The entry the top class list starts on can shift as well, and with it the classes offered below. All five lists (the three class levels, department and code) should always appear in ascending order of their id or code, on first load and after every class change. Which entries each list offers must stay the same.

On the first request the page fills five lists from plain select statements: the top, middle and lower classes, the departments and the codes from apcodeb. The two change handlers run the middle and lower selects again when a class changes. None of these statements has an order by clause, so the database is free to return rows in any sequence. It often looks like insertion or index order, but nothing guarantees that, and a new index, a different plan or a deleted and re-entered row can change it.

For the department and code lists this is mostly an annoyance for whoever is looking for an entry. For the class lists it goes further, because they cascade. The middle select reads inclasshid.iValue straight after the top list is bound, and the lower select reads both values. If the top list starts on its first database row, an arbitrary row order decides which middle classes appear, and then which lower ones. DataBind may put a neutral entry first, which would hide this effect on the starting value; I infer nothing from its true and "0" arguments. The order of the entries themselves is undefined either way.

Take a top table holding ids 01 and 02, where the database happens to return 02 first. Today that list shows 02 and then 01, and if it starts on its first row the middle select ends in where classhid = '02'. On another day the rows may come back as 01, 02, and the page opens on different classes although no data has changed. With order by classhid the list is always 01, 02, and under the same assumption the middle select always filters on '01'.

The same holds after a change. With 01 chosen at the top and middle ids 03, 01 and 02 returned in that sequence, the handler shows them exactly so today. The new statement is the same select with order by classmid at the end, giving 01, 02, 03. The where clause and its quoting are untouched, so the set of entries is identical and only the arrangement differs.

I sort by the id or code column, not by the name. The id is what tells entries apart, while two classes or departments could share a name and leave their relative order open again. Each of these columns is already in its select list, so the clause brings in nothing new. Sorting the items in the page after binding is the other option, but it would come too late for the cascade, which needs the right starting value as soon as each list is bound.

The middle select stands in two places and the lower one in three. Adding the clause to each copy would work, but missing one would make a list change its arrangement between first load and a class change, which is precisely the fault being removed. So I give each of these two lists one private method, BindClassM and BindClassB, and call them from Page_Load and from the handlers. The sequence stays top, middle, lower, since each step reads what the previous one left. The handlers keep their names and signatures, because the page markup probably refers to them.

Some edge cases remain as they are. A top value with no middle classes still yields no rows, and sorting nothing is harmless. If the ids are stored as text, they sort as text, so 10 comes before 2 unless codes are padded; that is still a fixed order, and converting to numbers could fail on codes with letters. I should also check that DataBind runs the statement as given, since a wrapper that nests it as a subquery could reject an order by. The existing calls suggest it takes plain SQL.

A test should insert rows out of id order and check that all five lists come back ascending on first load. It should then change the top class and check that the middle and lower lists are ascending and still hold only rows matching the selected values, and do the same for the lower list after a middle change. A top class without children is worth one case too, to pin down that the dependent binding still goes through.

@@ -3,6 +3,7 @@
  * puts the current company id into a hidden field and fills five drop-down filters from the
  * database. The three class lists cascade: the middle list is filtered by the top value, and the
  * lower list by both. The two change handlers rebuild the dependent lists in that same order.
+ * Every list is sorted by its id or code column, so its entries keep the same order on each request.
  * Toolbar clicks go to the report's query, export and paging actions.
  */
 using System;
@@ -48,24 +49,42 @@
 				iReport1.QueryCondition = "compid,inclasshid,inclassmid,inclassbid,deptid,codeasc,begmeansid,endmeansid,";
 				compid.iValue = Belneren.Web.Business.Business.Compid;
 
-				string sql = "select classhname,classhid from assclassh";
+				// Sorted, because the value this list starts on also filters the two lists below it.
+				string sql = "select classhname,classhid from assclassh order by classhid";
 				inclasshid.DataBind(sql, true, iItemType.ItemIsString, "0");
 				// Reads the top list's value right after binding it, so the middle list starts out
 				// filtered by whatever the top list now holds. The lower list then uses both
 				// values, which is why this binding order must hold.
-				sql = "select classmname,classmid from assclassm where classhid = '" + QuoteSql(inclasshid.iValue) + "'";
-				inclassmid.DataBind(sql, true, iItemType.ItemIsString, "0");
-				sql = "select classbname,classbid from assclassb where classhid = '" + QuoteSql(inclasshid.iValue) + "' and classmid = '" + QuoteSql(inclassmid.iValue) + "'";
-				inclassbid.DataBind(sql, true, iItemType.ItemIsString, "0");
-				sql = "select name,deptid from dept";
+				BindClassM();
+				BindClassB();
+				sql = "select name,deptid from dept order by deptid";
 				deptid.DataBind(sql, true, iItemType.ItemIsString, "0");
-				sql = "select othername,code from apcodeb where otherid='ASC'";
+				sql = "select othername,code from apcodeb where otherid='ASC' order by code";
 				codeasc.DataBind(sql, true, iItemType.ItemIsString, "0");
 
 				return;
 			}
 
 			return;
+		}
+
+		/// <summary>
+		/// Fills the middle class list for the current top value, sorted by id. The lower list
+		/// reads the value this list ends up with, so bind that one afterwards.
+		/// </summary>
+		private void BindClassM()
+		{
+			string sql = "select classmname,classmid from assclassm where classhid = '" + QuoteSql(inclasshid.iValue) + "' order by classmid";
+			inclassmid.DataBind(sql, true, iItemType.ItemIsString, "0");
+		}
+
+		/// <summary>
+		/// Fills the lower class list for the current top and middle values, sorted by id.
+		/// </summary>
+		private void BindClassB()
+		{
+			string sql = "select classbname,classbid from assclassb where classhid = '" + QuoteSql(inclasshid.iValue) + "' and classmid = '" + QuoteSql(inclassmid.iValue) + "' order by classbid";
+			inclassbid.DataBind(sql, true, iItemType.ItemIsString, "0");
 		}
 
 		protected void btn_ToolBarClick(object sender, EventArgs e)
@@ -99,15 +118,12 @@
 		}
 		protected void inclasshid_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			string sql = "select classmname,classmid from assclassm where classhid = '" + QuoteSql(inclasshid.iValue) + "'";
-			inclassmid.DataBind(sql, true, iItemType.ItemIsString, "0");
-			sql = "select classbname,classbid from assclassb where classhid = '" + QuoteSql(inclasshid.iValue) + "' and classmid = '" + QuoteSql(inclassmid.iValue) + "'";
-			inclassbid.DataBind(sql, true, iItemType.ItemIsString, "0");
+			BindClassM();
+			BindClassB();
 		}
 		protected void inclassmid_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			string sql = "select classbname,classbid from assclassb where classhid = '" + QuoteSql(inclasshid.iValue) + "' and classmid = '" + QuoteSql(inclassmid.iValue) + "'";
-			inclassbid.DataBind(sql, true, iItemType.ItemIsString, "0");
+			BindClassB();
 		}
 
 		/// <summary>
